Code outside a database node has no way to learn that the node was renamed. Only a derived class can react, by overriding the protected rename hook, so anything that indexes nodes by name (an owning collection, a designer, a cache of quoted names) goes stale when someone assigns `Name`. Node should let outside code observe renames: once before the change, with a chance to refuse it, and once after. Both notifications should carry the old and new names. They should stay silent when the name does not actually change, and when the node is locked.

Today the `Name` setter checks `IsLocked` and throws `InstanceIsLockedException` if the node is locked. Otherwise it remembers the old name and calls the protected virtual `OnNameChange(value, old_value)`, but only when the values differ. Then it assigns the field. That hook and the virtual `Name` property itself are the only extension points. It is protected, so code that merely holds a reference to a table, view or schema cannot learn that the node's name moved under it. Subclasses such as `Table` and `View` are sealed, so an outside observer cannot subclass its way in either.

This matters because nodes are clearly meant to be looked up by name. `CompareTo` sorts them by a string that starts with the name, and the model is built of catalogs, schemas, tables and views that probably keep their children in named collections. If a caller renames a node that sits in such a collection, the container only learns of it if the node's own override happens to tell it. Any other observer has no hook at all.

The change I want is a pair of public events on `Node`. `NameChanging` fires before the field changes and `NameChanged` fires after. Each is raised through a protected virtual method, `OnNameChanging` and `OnNameChanged`, in the usual .NET pattern, so a subclass can still intercept them. The event data is a small `NodeNameChangeEventArgs` carrying `NewName` and `OldName`. The parameter order follows the existing `OnNameChange(newName, oldName)` so the two styles do not contradict each other. A matching delegate, `NodeNameChangeEventHandler`, sits next to it in the namespace. I use a dedicated delegate rather than a generic handler because it matches the older style of this code base.

One alternative would be to make `OnNameChange` public, or to give it an event internally and raise it from there. That would mix two things. `OnNameChange` is a customization point for subclasses, and every subclass that overrides it would then have to remember to call the base method for observers to hear anything. Raising from the setter itself keeps the notification independent of whether an override calls base. A single "changed" event with no "changing" counterpart would also be simpler. But a container keyed by name usually wants to reject a duplicate before it happens, and a pre-change event whose handlers may throw gives it that without adding a cancel flag that would leave the rename silently ignored.

The ordering in the setter becomes: lock check, then `OnNameChanging`, then the existing `OnNameChange`, then the assignment, then `OnNameChanged`. I put `NameChanging` first so an external veto happens before the subclass hook gets any chance to update its own state. Both pre-change calls run while `Name` still returns the old value, which keeps the existing comment's promise that an override still sees the old `Name`. I have to rewrite that comment because it now describes three calls. The doc comment on `OnNameChange` says "Called after node's Name is changed", which contradicts the setter. With a real after-the-fact notification now sitting next to it, I correct it to say the hook runs before the change and after `NameChanging` handlers.

I keep the "did anything change" decision in one boolean. That way the assignment `name = value` still runs unconditionally, exactly as it does now, and both the pre-change calls and the post-change event depend on the same test. The comparison stays `old_value != value`, which is string value equality in C#, so assigning an equal string raises nothing, just as `OnNameChange` is skipped today.

Take a node named "Orders" renamed to "OrderItems". Under the present lines, `OnNameChange("OrderItems", "Orders")` runs, the field becomes "OrderItems", and nobody else hears about it. Under the new lines, `NameChanging` handlers receive `OldName` "Orders" and `NewName` "OrderItems" while `Name` still reads "Orders". Then the override runs, then the field changes, then `NameChanged` handlers receive the same pair while `Name` reads "OrderItems". Assigning "Orders" to a node already called "Orders" calls nothing in either version.

Exceptions need care. If a `NameChanging` handler throws, the exception leaves the setter before `OnNameChange` and before the assignment, so the node keeps its old name and `NameChanged` is never raised. That is the veto. If `OnNameChange` throws, the same holds. `NameChanging` observers will then have seen a rename that did not happen, which I document rather than try to undo. Later handlers in the same multicast delegate are not called once one throws. That is ordinary .NET behavior and acceptable for a veto.

A locked node throws before either event, so subscribers never see an attempted rename of a locked node. The internal `SetName` bypasses `OnNameChange` on purpose, probably so that an owning collection can rename without recursing into itself. I keep it silent for the events too, for the same reason, and say so in its comment. Raising events from it would risk exactly the re-entrancy it was written to avoid.

Serialization is the other thing to settle. `Node` implements `ISerializable`, and `GetObjectData` writes only "Name" and "IsLocked", so the event fields are never written. I still mark them `[field: NonSerialized]` so the intent is explicit. I also note in both `GetObjectData` and the deserialization constructor that subscribers are not carried over and a deserialized node starts with none. The stored keys stay exactly the same, so saved data and remoting peers are unaffected. Because `Node` is a `MarshalByRefObject`, a handler may live in another application domain, so the event args class is `[Serializable]` and can be passed by value.

Raising uses the copy-to-local idiom, reading the event into a local handler and checking it for null before invoking it. That way a subscriber that detaches on another thread between the check and the call cannot cause a null reference. The methods are virtual and protected, so a derived class can suppress or augment the notifications. None of the known subclasses appears to define members with these names, but that is worth a quick search before building.

Nothing a caller does today changes behavior. The `Name` setter throws the same exception in the same case and assigns the same value. `OnNameChange` receives the same arguments in the same situations. Without subscribers the only extra work is two null checks. The overrides of `Lock`, `DumpMembers` and `GetObjectData` in derived classes are untouched, because none of those members change signature.

A test should pin down the order: a changing handler sees the old name, then the override runs, then a changed handler sees the new name. It should check that a changing handler which throws leaves `Name` at its old value and suppresses `NameChanged`. It should check that assigning an equal name raises nothing, and that renaming a locked node throws `InstanceIsLockedException` with no events raised. It should check that `SetName` raises nothing, and that a node round-tripped through binary serialization keeps its name and lock state but has no subscribers.

@@ -47,6 +47,30 @@
           }
 
 
+          /// <summary>
+          /// Occurs before the <see cref="Name"/> of this <see cref="Node"/> changes.
+          /// </summary>
+          /// <remarks>
+          /// <see cref="Name"/> still returns the old name while handlers run. A handler may
+          /// throw an exception to refuse the rename; the name then stays as it was and
+          /// <see cref="NameChanged"/> is not raised. The event is not raised when the new name
+          /// equals the current one, when the node is locked, or by internal renames that
+          /// bypass the <see cref="Name"/> setter.
+          /// </remarks>
+          [field: NonSerialized]
+          public event NodeNameChangeEventHandler NameChanging;
+
+          /// <summary>
+          /// Occurs after the <see cref="Name"/> of this <see cref="Node"/> has changed.
+          /// </summary>
+          /// <remarks>
+          /// <see cref="Name"/> already returns the new name while handlers run. The event is
+          /// not raised when the new name equals the old one, when the node is locked, or by
+          /// internal renames that bypass the <see cref="Name"/> setter.
+          /// </remarks>
+          [field: NonSerialized]
+          public event NodeNameChangeEventHandler NameChanged;
+
           #region ILockable Members
 
           /// <summary>
@@ -74,19 +98,26 @@
             return name; 
           }
           set { 
-            // OnNameChange runs before the field is updated, so an override still sees the old
-            // Name. It is skipped when the value does not change.
+            // NameChanging and OnNameChange run before the field is updated, so handlers and
+            // overrides still see the old Name; NameChanged runs after it. None of them is
+            // called when the value does not change.
             if (IsLocked)
               throw new DataObjects.NET.Exceptions.InstanceIsLockedException();
             string old_value = name;
-            if (old_value != value) 
+            bool changed = old_value != value;
+            if (changed) {
+              OnNameChanging(value, old_value);
               OnNameChange(value, old_value);
+            }
             name = value; 
-          }
-        }
-
-        /// <summary>
-        /// Renames without calling OnNameChange, but still refuses a locked node.
+            if (changed)
+              OnNameChanged(value, old_value);
+          }
+        }
+
+        /// <summary>
+        /// Renames without calling OnNameChange and without raising NameChanging or
+        /// NameChanged, but still refuses a locked node.
         /// </summary>
         internal void SetName(string newName)
         {
@@ -96,13 +127,38 @@
         }
 
         /// <summary>
-        /// Called after node's <see cref="Name"/> is changed.
+        /// Called before node's <see cref="Name"/> is changed, after <see cref="NameChanging"/>
+        /// handlers have run. <see cref="Name"/> still returns <paramref name="oldName"/>.
         /// </summary>
         /// <param name="newName">New name of the node.</param>
         /// <param name="oldName">Old name of the node.</param>
         protected virtual void OnNameChange(string newName, string oldName)
         {
         }
+
+        /// <summary>
+        /// Raises the <see cref="NameChanging"/> event.
+        /// </summary>
+        /// <param name="newName">New name of the node.</param>
+        /// <param name="oldName">Old name of the node.</param>
+        protected virtual void OnNameChanging(string newName, string oldName)
+        {
+          NodeNameChangeEventHandler handler = NameChanging;
+          if (handler != null)
+            handler(this, new NodeNameChangeEventArgs(newName, oldName));
+        }
+
+        /// <summary>
+        /// Raises the <see cref="NameChanged"/> event.
+        /// </summary>
+        /// <param name="newName">New name of the node.</param>
+        /// <param name="oldName">Old name of the node.</param>
+        protected virtual void OnNameChanged(string newName, string oldName)
+        {
+          NodeNameChangeEventHandler handler = NameChanged;
+          if (handler != null)
+            handler(this, new NodeNameChangeEventArgs(newName, oldName));
+        }
         
         private string name = "";
 
@@ -134,7 +190,7 @@
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
           // These keys must match the deserialization constructor. Derived classes add their own
-          // keys after calling this.
+          // keys after calling this. NameChanging and NameChanged subscribers are not serialized.
           info.AddValue ("Name", this.name);
           info.AddValue ("IsLocked", this.isLocked);
         }
@@ -151,6 +207,7 @@
         /// <param name="context">The streaming context.</param>
         protected Node (SerializationInfo info, StreamingContext context)
         {
+          // A deserialized node starts without NameChanging or NameChanged subscribers.
           this.name = info.GetString ("Name");
           this.isLocked = info.GetBoolean ("IsLocked");
         }
@@ -215,4 +272,51 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="Node.NameChanging"/> and <see cref="Node.NameChanged"/> events.
+    /// </summary>
+    [Serializable]
+    public class NodeNameChangeEventArgs : EventArgs
+    {
+        private string newName;
+        private string oldName;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NodeNameChangeEventArgs"/> class.
+        /// </summary>
+        /// <param name="newName">New name of the node.</param>
+        /// <param name="oldName">Old name of the node.</param>
+        public NodeNameChangeEventArgs(string newName, string oldName)
+        {
+          this.newName = newName;
+          this.oldName = oldName;
+        }
+
+        /// <summary>
+        /// Gets the new name of the node.
+        /// </summary>
+        public string NewName {
+          get {
+            return newName;
+          }
+        }
+
+        /// <summary>
+        /// Gets the old name of the node.
+        /// </summary>
+        public string OldName {
+          get {
+            return oldName;
+          }
+        }
+    }
+
+    /// <summary>
+    /// Represents the method that handles the <see cref="Node.NameChanging"/> and
+    /// <see cref="Node.NameChanged"/> events.
+    /// </summary>
+    /// <param name="sender">The <see cref="Node"/> being renamed.</param>
+    /// <param name="e">The old and new names.</param>
+    public delegate void NodeNameChangeEventHandler(object sender, NodeNameChangeEventArgs e);
 }
